Once the jeep mission is won or lost, nothing stops it. After the last drop the fuel clock restarts from the full budget. If the player keeps driving, the mission later fails on top of the win. Once fuel or health runs out, a failure is scheduled again on every frame. Drops can still be completed after that, so GameOver and LevelCompleted can both be set. The star score also uses whatever health the jeep has two seconds after the drop. The mission should be decided exactly once, the fuel readout should stop where it was, and the failure log should say why the mission failed.

Today the script has no idea that a mission can end. Update raises ElapseFuelTime on every frame and recomputes RemainFuelTime from ObjFuelTime[Objective]. It then checks two conditions. If either holds it calls Invoke("MissionFailed", 2f). The existing comment already admits the fuel condition stays true on later frames. So from the first frame with RemainFuelTime at or below zero, a new delayed MissionFailed is queued on every frame, and that never stops. The health check behaves the same way. Fuel and health can also both queue a call on the same frame, because they are two independent ifs.

The completion side has the mirror problem. On the final drop, the else branch of OnTriggerStay hides the last target and troop and copies RemainFuelTime into SavedTime. It schedules LevelCompleted and then sets ElapseFuelTime back to 0. Objective stays at 5, so on the next frame Update computes RemainFuelTime as ObjFuelTime[5] again. The clock starts counting down a fresh budget for a mission that is already over. Say ObjFuelTime[5] is 90 and the player finishes with 40 seconds left. RemTime in PlayerPrefs jumps from 40 to 90 on the next frame. If the jeep is still driving 90 seconds later, Update starts queuing MissionFailed and GameOver becomes "True" after the level was cleared. A crash into a wall or the river after the final drop does the same through the health check.

It also works the other way. Fuel can run out while the jeep is sitting in a target trigger. OnTriggerStay never checks the clock, so the drop still advances. If that was the last drop, the already queued MissionFailed calls set GameOver, and LevelCompleted sets LevelCompleted and Level2Cleared as well. The stored flags then claim both outcomes.

Stars have a smaller version of the same issue. LevelCompleted computes StarsWin from SavedTime, which is captured at the drop, and from ArmyJeepHealth, which is read two seconds later. If the jeep clips something in those two seconds, or drives into the river, the player gets fewer stars than the state they finished in earns. With 40 seconds saved and health 80 at the drop, the formula gives 0.2 + 0.4 + 1 = 1.6. One 20-point collision inside the delay turns that into 1.5. The river inside the delay gives 1.2.

Finally, MissionFailed always logs "You are Out of Fuel", and its own doc comment concedes that this is wrong when health caused the failure.

What these have in common is a missing notion of "the outcome is decided". I want a single mission state that starts as Running and moves once, either to Completed or to Failed, and never moves back. I considered sprinkling CancelInvoke calls and boolean flags. A CancelInvoke("MissionFailed") in the final branch would fix only one of the several paths. It would do nothing about drops after fuel runs out, or about the clock restarting. A small private enum makes every guard read the same, and it keeps both transitions in one place. The enum is private and nested, so nothing outside the script depends on it.

The transitions go through two new private methods. FailMission takes the reason text. If the state is still Running, it records the reason, switches to Failed and does the single Invoke("MissionFailed", 2f). Every later call returns straight away. CompleteMission also does nothing unless the state is Running. It switches to Completed, captures SavedTime from RemainFuelTime, captures a new SavedHealth from ArmyJeepHealth and schedules LevelCompleted in 2 seconds. The final branch in OnTriggerStay hides its target and troop as before and then calls CompleteMission. The old ElapseFuelTime=0f there goes away: the clock is frozen from then on, so resetting it would only be confusing.

Update keeps writing ArmyJeepHealth and RemTime to PlayerPrefs on every frame, because the HUD probably reads them continuously. Right after those writes it returns if the state is not Running. That freezes ElapseFuelTime and leaves RemainFuelTime at the value it had when the outcome was decided. RemTime therefore stays at the remaining fuel instead of jumping back to a full budget. The two checks become an if and an else if that call FailMission with "You are Out of Fuel" or "Jeep Damaged". The "Time Finished" and "Jeep Damaged" debug lines stay inside their branches, so each now logs once. When both conditions hold on the same frame, fuel wins. That matches the message the old code always printed, and the else if lets only one reason be recorded.

MissionFailed logs "MissionFailed............ " followed by the recorded reason. The reason field defaults to "You are Out of Fuel", so a fuel failure still produces exactly the old text. Only a health failure reads differently, which is the point. MissionFailed still only sets GameOver to "True". LevelCompleted still sets LevelCompleted and Level2Cleared and adds to Stars. The one difference is that the health term and its debug line use SavedHealth instead of the live value. I update the formula comment to say the health is taken at the final drop.

The target-point branch of OnTriggerStay gets one more condition: the mission must be Running. After a failure, dwelling in a target no longer advances objectives or shows the next drop point. timeToStay simply stops accumulating. OnTriggerExit still clears timeToStay when the jeep leaves the trigger. I deliberately leave the SlidingGateOpen branch ungated, so the gate still opens while the jeep sits in it after the mission ends. The river, the rocks, the explosives and collision damage also stay ungated. They can still set health to 0 or wreck the jeep, and while Running that still fails the mission through Update, as their comments say. Once the mission is decided they only change the live health, which neither the outcome nor the star score reads any more. In Start I set SavedHealth to the starting health and set the state to Running explicitly, next to SavedTime = 0f, so a reused or reloaded component starts clean.

A few edge cases I checked. RefillTime and RefillHealth still change their fields after the end. That is harmless: Update no longer recomputes RemainFuelTime, and stars use SavedHealth. AfterExplosion sets health to 0. During play that fails the mission once, and after completion it changes nothing. Explosion is triggered by entering an Explosives trigger and still runs regardless of state, which is only visual after the end. The pick-up branch (Objective 0) and the middle drops keep resetting ElapseFuelTime exactly as before, since they do not decide the mission. The stored key names, the Level2Cleared string and the Explosives tag comparisons are unchanged, so the existing mission tests that look for those strings keep finding them.

The two examples come out as follows. In the first, the final drop happens with 40 seconds left and health 80. Today RemTime jumps back to 90, stars depend on health two seconds later, and a GameOver can follow 90 seconds on. With the new state, RemTime stays at 40, stars are 1.6 whatever happens next, and GameOver is never set. In the second, fuel runs out during objective 3. Today a new MissionFailed is queued on every frame and the remaining drops still count. Now one MissionFailed runs two seconds later, logs the fuel reason, and the targets stop responding.

A test should pin down several things. MissionFailed is scheduled exactly once after fuel runs out, even over many frames. GameOver stays unset after a completed final drop, however long Update keeps running. RemTime holds its value after completion. Stars use the health captured at the drop. The logged failure text differs between a fuel failure and a health failure. Finally, a target dwell after a failure does not change Objective or set LevelCompleted.

@@ -44,6 +44,20 @@
 	/// </summary>
 	public float SavedTime;
 	private float StarsWin;
+	/// <summary>
+	/// Health when the last objective was completed, used by LevelCompleted for the star score.
+	/// </summary>
+	private float SavedHealth;
+	/// <summary>
+	/// Whether the mission is still being played or has already been decided. Once it leaves
+	/// Running it never goes back, so the fuel clock stops and only one outcome is reported.
+	/// </summary>
+	private enum MissionState { Running, Completed, Failed }
+	private MissionState missionState = MissionState.Running;
+	/// <summary>
+	/// Text logged by MissionFailed for the failure that decided the mission.
+	/// </summary>
+	private string failReason = "You are Out of Fuel";
 	
 	public AudioSource myAudio;
 	public AudioClip CollisionSound,ExpStayAwaySound; 
@@ -70,6 +84,8 @@
 		}
 		Smoke.SetActive (false);
 		SavedTime = 0f;
+		SavedHealth = ArmyJeepHealth;
+		missionState = MissionState.Running;
 	}
 	
 	// Update is called once per frame
@@ -79,19 +95,24 @@
 		PlayerPrefs.SetFloat ("ArmyJeepHealth", ArmyJeepHealth);
 		PlayerPrefs.SetFloat ("RemTime", Mathf.FloorToInt (RemainFuelTime));
 		
+		// Once the mission is decided the fuel clock stops, so RemainFuelTime keeps the value it
+		// had at that moment and no further failure checks run.
+		if (missionState != MissionState.Running) {
+			return;
+		}
+		
 		ElapseFuelTime += Time.deltaTime;
 		// Each objective has its own budget. For example, ObjFuelTime[2] = 120 with 30 s elapsed
 		// gives 90.
 		RemainFuelTime = ObjFuelTime [Objective] - ElapseFuelTime;
-		// This stays true on later frames, so a MissionFailed call is scheduled again on every
-		// frame after it.
+		// FailMission decides the mission, so MissionFailed is scheduled only once. When fuel and
+		// health run out on the same frame, fuel is reported.
 		if (RemainFuelTime <= 0f) {
-			Invoke ("MissionFailed", 2f);
+			FailMission ("You are Out of Fuel");
 			Debug.Log ("Time Finished");
 		}
-		
-		if (ArmyJeepHealth <= 0f) {
-			Invoke ("MissionFailed", 2f);
+		else if (ArmyJeepHealth <= 0f) {
+			FailMission ("Jeep Damaged");
 			Debug.Log ("Jeep Damaged");
 		}
 	}
@@ -101,7 +122,8 @@
 	/// accumulates into seconds spent inside.
 	/// </summary>
 	void OnTriggerStay(Collider other){
-		if(other.gameObject.tag=="TargetPoint"){
+		// Targets only count while the mission is undecided. The gate still works afterwards.
+		if(other.gameObject.tag=="TargetPoint" && missionState==MissionState.Running){
 			timeToStay+=Time.deltaTime;
 			// The jeep must spend 3 seconds in a target trigger. The count resets after each
 			// 3-second check and when leaving the target or the gate trigger.
@@ -154,12 +176,11 @@
 				else{
 					
 					// On the final drop, Objective stays at 5 so the array indexes stay in range.
-					// Completion is reported after 2 seconds.
+					// The mission is decided here, the fuel clock stops and completion is reported
+					// after 2 seconds.
 					TroopSitInVehicle [Objective].SetActive (false);
 					TargetDropPoint [Objective].SetActive (false);
-					SavedTime=RemainFuelTime;
-					Invoke("LevelCompleted",2f);
-					ElapseFuelTime=0f;
+					CompleteMission();
 				}
 				
 				// Resetting here means each later check needs another full 3 seconds inside the
@@ -317,22 +338,50 @@
 		PlayerPrefs.SetString("LevelCompleted","True");
 		PlayerPrefs.SetString("Level2Cleared","True");
 		Debug.Log(PlayerPrefs.GetFloat("Stars"));
-		// Each second of saved fuel and each point of health adds 0.005. For example, 60 s and
-		// health 80 give 0.3 + 0.4 + 1 = 1.7 stars added.
-		StarsWin=(SavedTime*0.005f)+(ArmyJeepHealth*.005f)+1f;
+		// Each second of saved fuel and each point of health at the final drop adds 0.005. For
+		// example, 60 s and health 80 give 0.3 + 0.4 + 1 = 1.7 stars added. Damage taken after
+		// the drop does not count.
+		StarsWin=(SavedTime*0.005f)+(SavedHealth*.005f)+1f;
 		PlayerPrefs.SetFloat("Stars",PlayerPrefs.GetFloat("Stars") + StarsWin);
 		Debug.Log(SavedTime);
-		Debug.Log(ArmyJeepHealth);
+		Debug.Log(SavedHealth);
 		Debug.Log(PlayerPrefs.GetFloat("Stars"));
 	}
 	
 	
 	/// <summary>
-	/// Only sets the GameOver flag. The log mentions fuel even when the failure came from health.
+	/// Only sets the GameOver flag. The log names the failure that decided the mission.
 	/// </summary>
 	void MissionFailed(){
 		PlayerPrefs.SetString("GameOver","True");
-		Debug.Log("MissionFailed............ You are Out of Fuel");
+		Debug.Log("MissionFailed............ "+failReason);
+	}
+	
+	/// <summary>
+	/// Decides the mission as failed. Only the first call while Running counts: it records the
+	/// reason, stops the fuel clock and schedules MissionFailed once, 2 seconds later.
+	/// </summary>
+	void FailMission(string reason){
+		if(missionState!=MissionState.Running){
+			return;
+		}
+		missionState=MissionState.Failed;
+		failReason=reason;
+		Invoke("MissionFailed",2f);
+	}
+	
+	/// <summary>
+	/// Decides the mission as completed. Only the first call while Running counts: it saves the
+	/// remaining fuel and health for the star score and schedules LevelCompleted 2 seconds later.
+	/// </summary>
+	void CompleteMission(){
+		if(missionState!=MissionState.Running){
+			return;
+		}
+		missionState=MissionState.Completed;
+		SavedTime=RemainFuelTime;
+		SavedHealth=ArmyJeepHealth;
+		Invoke("LevelCompleted",2f);
 	}
 
 	// Star refills from VehicleControlScript on the same jeep: health and the fuel clock live here.
